The API tests lay the capitals table out in one place only, starting in column B. That proves little about tables elsewhere: code that always assumes one empty column on the left passes as easily as code that reads the data set's own range. The box used in the basic extraction test also never lets longitude alone decide. Run the extraction and map-centring tests with the table starting in columns A, B and D, check that whole rows are copied into the right columns, and cover a box where only longitude excludes places. Keep every existing check.

The present fixture has one layout. OpenPlacesFromB writes CSV lines that each start with a comma, so column A stays empty and the table fills B to E. WithCapitals then creates the data set over the literal address $B$1:$E$6, with 2 and 3 as the latitude and longitude indices counted from B. Every expectation that depends on position is therefore written for column B as well, as a literal address or as cell column 2.

That choice is better than a table in column A alone, because it separates an index relative to the table from an index on the sheet. But it separates them by exactly one. If the extraction turned a relative index into a sheet column by always adding 1, index 2 would become sheet column 3, which is C, and the present tests would be satisfied. The same mistake with a table in A would read longitude where latitude belongs, and with a table in D it would read an empty column.

Concretely, take the box "45:55" by "0:20" on the B table. The present test expects $B$1:$E$4 and then reads Name, Paris, Berlin, Vienna and an empty cell from column 2. With the table in A the correct answer is $A$1:$D$4, and in D it is $D$1:$G$4. Neither is asked for today, so nothing says whether the add-in gets them right.

There is a second gap in the same test. Its own comment says Madrid and Rome fall out because they lie south of 45. The longitude range 0 to 20 holds all the remaining places, so latitude settles the result alone. An extraction that ignored longitude, or took it from a column that happened to let everything through, would still produce the expected three rows. Since the point is to prove that the right columns are read, I want a box where longitude is what decides.

The box "40:55" by "0:15" does that. All five latitudes, from 40.4168 to 52.52, lie inside it. Madrid at -3.7038 is west of it and Vienna at 16.3738 is east of it, so only longitude can remove them. The result should be the heading with Paris, Berlin and Rome, which are sheet rows 1, 2, 3 and 5. That is four rows again, so the expected addresses are the same as for the first box while the content differs, and the content has to be checked as well.

Only the name column of the extracted sheet is compared at the moment. A copy that put the names in the right place but shifted or dropped the coordinates or the country would pass. I therefore want a helper that compares all four columns of each expected row with the data set's own sheet, and then checks that the row after the last one is empty. Comparing against the source cells avoids writing the coordinates a second time and avoids any question of number formatting. The existing list of names stays, so the comparison cannot be satisfied by two empty sheets.

For the layout itself I make the first column a parameter of the fixture. The heading and places move into an array of CSV lines without leading commas, and the opener puts firstColumn - 1 commas in front of each. For 2 that gives exactly the text written today, for 1 no comma at all, and for 4 three of them. The address comes from a small function that starts at the letter for firstColumn and ends three letters later, so 2 with six rows gives $B$1:$E$6 as before.

The indices 2 and 3 passed to Create do not change with the layout, because they count from the table's own first column. Only the comment needs to change, since it names columns C and D. That constancy is what the new cases exercise: the same two numbers must mean B and C, C and D, or E and F depending on the range.

I could instead write one separate test with a table in D and leave the rest alone. That would repeat the bodies of the extraction and centring tests with different numbers, and the copies would drift apart. Turning the position-dependent tests into theories keeps one body and states the columns beside it. For the extraction address I spell out the expected strings in the inline data instead of building them with the fixture's address function, so an error in that function cannot hide by appearing on both sides.

A, B and D are enough. A is the ordinary layout with no offset, B is the one covered so far, and D has an offset that is neither zero nor one. I leave out tables that run past column Z, and tables that start below row 1. Past Z the address function would need two letters, and for a lower start I would have to guess which row the extract should begin in, which these tests do not settle. The function's comment should state its limit.

The two-argument WithCapitals stays as an overload that starts the table in B, so a test that passes only a name and a body keeps its layout and its workbook name. The parameterised tests append the column number to the name, for example ApiExtract1 and ApiExtract4, so no two cases save to the same path. Those workbook names in the test folder are the only thing outside the assertions that changes. Closing the workbook and restoring the edition are left to the fixture as they are.

The test that refuses the data set's own sheet gains from the same treatment. Madrid must still be in row 4 of the table's first column after the refused extract, and after the narrower box row 3 must be empty in that column. If it kept reading column 2, the case with the table in D would find an empty cell and pass the second check for the wrong reason. Both reads therefore follow firstColumn, and I also pin that the heading and Berlin are there with all their values, so that a sheet cleared and never refilled does not pass.

Centring has one answer for all layouts, because moving the table does not move the places. The expected longitude is 6.335, halfway between -3.7038 and 16.3738, whether longitude sits in C, D or F. Code that always read C and D would find names in D when the table starts there, and could hardly arrive at 6.335. The expected values and the three-decimal precision stay as they are, and only the comment that names C and D has to be reworded.

Two things still have to be checked when this runs against the host. The tests use Fact in the places I touch, so whatever runs them inside Excel must also pick up theories, which is probably so for an xUnit runner. And the A and D cases may expose a real offset error in the add-in. If so, the failing case names the column, and the right response is to correct the add-in and keep the expectation.

@@ -1,8 +1,10 @@
 /*
- * Drives the add-in's macro-facing API against a workbook of five capitals whose table starts in
- * column B. Every test goes through WithCapitals, which opens and saves the workbook, switches the
- * add-in to the Developer edition, creates and saves a data set over B1:E6, and runs the test
- * body. Afterwards it closes the workbook and restores the previous edition, even when an
+ * Drives the add-in's macro-facing API against a workbook of five capitals. The table starts in
+ * column B unless a test asks for another column; the extraction and centring tests run with it
+ * in columns A, B and D, so that no fixed offset can pass for reading the data set's own range.
+ * Every test goes through WithCapitals, which opens and saves the workbook, switches the add-in
+ * to the Developer edition, creates and saves a data set over the heading and the five places,
+ * and runs the test body. Afterwards it closes the workbook and restores the previous edition, even when an
  * assertion throws. Tests that change add-in state outliving the workbook, such as ribbon
  * selections, the dock position or the task pane, put it back in their own finally blocks.
  */
@@ -26,25 +28,66 @@
         /// </summary>
         private static API Api { get { return (API)Host.ExcelHost.ComAddIns["Evrovo"].Object; } }
 
-        /// <summary>The five places in columns B to E (column A is empty), saved as a workbook.</summary>
-        private static Excel.Workbook OpenPlacesFromB(string name)
-        {
-            // Each CSV line starts with a comma, so Excel leaves column A empty and the heading
-            // and places land in B to E; the range and column indices below are therefore read
-            // relative to B.
-            Excel.Workbook wb = Loaded.App.Workbooks.Open(Loaded.WriteCsv(name + ".csv", ",Name,Latitude,Longitude,Country\n" +
-                ",Paris,48.8566,2.3522,France\n,Berlin,52.52,13.405,Germany\n,Madrid,40.4168,-3.7038,Spain\n" +
-                ",Rome,41.9028,12.4964,Italy\n,Vienna,48.2082,16.3738,Austria\n"));
+        /// <summary>The heading and the five places as CSV; they fill sheet rows 1 to 6 in this order.</summary>
+        private static readonly string[] PlaceLines =
+        {
+            "Name,Latitude,Longitude,Country",
+            "Paris,48.8566,2.3522,France",
+            "Berlin,52.52,13.405,Germany",
+            "Madrid,40.4168,-3.7038,Spain",
+            "Rome,41.9028,12.4964,Italy",
+            "Vienna,48.2082,16.3738,Austria"
+        };
+
+        /// <summary>The five places in four columns from firstColumn (1 is A), saved as a workbook.</summary>
+        private static Excel.Workbook OpenPlaces(string name, int firstColumn)
+        {
+            // Each comma in front of a CSV line makes Excel leave one more column empty on the
+            // left of the table.
+            string indent = new string(',', firstColumn - 1);
+            Excel.Workbook wb = Loaded.App.Workbooks.Open(Loaded.WriteCsv(name + ".csv",
+                string.Concat(Array.ConvertAll(PlaceLines, line => indent + line + "\n"))));
             // Saving as .xlsx in the test folder turns the opened CSV into a workbook with its own
             // workbook-format path.
             wb.SaveAs(Path.Combine(Path.GetTempPath(), "evrovo-tests", name + ".xlsx"));
             return wb;
         }
 
-        /// <summary>Runs act in the Developer edition with a saved data set "Capitals" over $B$1:$E$6 (latitude C, longitude D).</summary>
+        /// <summary>The address of a four-column table from row 1 to lastRow; it has to end by column Z.</summary>
+        private static string TableAddress(int firstColumn, int lastRow)
+        {
+            char first = (char)('A' + firstColumn - 1), last = (char)(first + 3);
+            return "$" + first + "$1:$" + last + "$" + lastRow;
+        }
+
+        /// <summary>
+        /// Checks that the sheet "Central" holds exactly the given rows of the data set's own sheet,
+        /// from row 1 down, with all four values in the columns they came from.
+        /// </summary>
+        private static void AssertCentralHolds(Excel.Workbook wb, DataSet set, int firstColumn, params int[] sourceRows)
+        {
+            Excel.Worksheet source = (Excel.Worksheet)wb.Worksheets[set.Worksheet];
+            Excel.Worksheet central = (Excel.Worksheet)wb.Worksheets["Central"];
+            for (int i = 0; i < sourceRows.Length; i++)
+            {
+                for (int column = firstColumn; column < firstColumn + 4; column++)
+                {
+                    Assert.Equal((object)source.Cells[sourceRows[i], column].Value, (object)central.Cells[i + 1, column].Value);
+                }
+            }
+            Assert.Null((object)central.Cells[sourceRows.Length + 1, firstColumn].Value);
+        }
+
+        /// <summary>Runs act with the table in columns B to E.</summary>
         private static void WithCapitals(string name, Action<Excel.Workbook, DataSet> act)
         {
-            Excel.Workbook wb = OpenPlacesFromB(name);
+            WithCapitals(name, 2, act);
+        }
+
+        /// <summary>Runs act in the Developer edition with a saved data set "Capitals" over the table from firstColumn on.</summary>
+        private static void WithCapitals(string name, int firstColumn, Action<Excel.Workbook, DataSet> act)
+        {
+            Excel.Workbook wb = OpenPlaces(name, firstColumn);
             // The current edition is captured before switching, so the finally block can put back
             // whatever the add-in was running.
             ThisAddIn.EvrovoVersion edition = Globals.ThisAddIn.CurrentVersion;
@@ -52,8 +95,9 @@
             try
             {
                 // 4 is the pin icon, the address covers the heading plus five places, and 2 and 3
-                // pick latitude column C and longitude column D counting B as 1.
-                DataSet set = Api.DataSets.Create("Capitals", ((Excel.Worksheet)wb.Worksheets[1]).Name, 4, "$B$1:$E$6", 2, 3, dataType: 0);
+                // pick the latitude and longitude columns counting the table's first column as 1.
+                DataSet set = Api.DataSets.Create("Capitals", ((Excel.Worksheet)wb.Worksheets[1]).Name, 4,
+                    TableAddress(firstColumn, PlaceLines.Length), 2, 3, dataType: 0);
                 // Saving before act runs means Find and the stored tables already see the set.
                 set.Save();
                 act(wb, set);
@@ -89,37 +133,62 @@
             });
         }
 
-        [Fact]
-        public void The_rows_inside_a_box_are_extracted_into_a_new_sheet()
-        {
-            WithCapitals("ApiExtract", (wb, set) =>
+        [Theory]
+        [InlineData(1, "$A$1:$D$4")]
+        [InlineData(2, "$B$1:$E$4")]
+        [InlineData(4, "$D$1:$G$4")]
+        public void The_rows_inside_a_box_are_extracted_into_a_new_sheet(int firstColumn, string extracted)
+        {
+            WithCapitals("ApiExtract" + firstColumn, firstColumn, (wb, set) =>
             {
                 // Box latitude 45 to 55, longitude 0 to 20: Paris (48.86, 2.35), Berlin (52.52,
                 // 13.41) and Vienna (48.21, 16.37) fall inside, Madrid and Rome south of 45, so
-                // the result is the heading plus three rows, B1:E4.
-                Assert.Equal("$B$1:$E$4", set.ExtractSubset("45:55", "0:20", "Central"));
+                // the result is the heading plus three rows.
+                Assert.Equal(extracted, set.ExtractSubset("45:55", "0:20", "Central"));
                 Excel.Worksheet central = wb.Worksheets["Central"];
-                // Row 5 must be empty, and the copied table still starts in column B.
+                // Row 5 must be empty, and the copied table still starts in the source's column.
                 Assert.Equal(new object[] { "Name", "Paris", "Berlin", "Vienna", null },
-                    new object[] { central.Cells[1, 2].Value, central.Cells[2, 2].Value, central.Cells[3, 2].Value, central.Cells[4, 2].Value, central.Cells[5, 2].Value });
-            });
-        }
-
-        [Fact]
-        public void Extracting_refuses_the_data_sets_own_sheet_and_clears_an_existing_one()
-        {
-            WithCapitals("ApiExtractOver", (wb, set) =>
+                    new object[] { central.Cells[1, firstColumn].Value, central.Cells[2, firstColumn].Value, central.Cells[3, firstColumn].Value,
+                        central.Cells[4, firstColumn].Value, central.Cells[5, firstColumn].Value });
+                AssertCentralHolds(wb, set, firstColumn, 1, 2, 3, 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "$A$1:$D$4")]
+        [InlineData(2, "$B$1:$E$4")]
+        [InlineData(4, "$D$1:$G$4")]
+        public void Longitude_alone_keeps_places_out_of_an_extract(int firstColumn, string extracted)
+        {
+            WithCapitals("ApiExtractLongitude" + firstColumn, firstColumn, (wb, set) =>
+            {
+                // All five latitudes lie between 40 and 55; Madrid (-3.70) is west of the box and
+                // Vienna (16.37) east of it, which leaves Paris, Berlin and Rome.
+                Assert.Equal(extracted, set.ExtractSubset("40:55", "0:15", "Central"));
+                AssertCentralHolds(wb, set, firstColumn, 1, 2, 3, 5);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Extracting_refuses_the_data_sets_own_sheet_and_clears_an_existing_one(int firstColumn)
+        {
+            WithCapitals("ApiExtractOver" + firstColumn, firstColumn, (wb, set) =>
             {
                 // The data set's own sheet as target gives null, and Madrid still being in row 4
                 // shows the source rows were not touched.
                 Assert.Null(set.ExtractSubset("45:55", "0:20", set.Worksheet));
-                Assert.Equal("Madrid", ((Excel.Worksheet)wb.Worksheets[set.Worksheet]).Cells[4, 2].Value);
+                Assert.Equal("Madrid", ((Excel.Worksheet)wb.Worksheets[set.Worksheet]).Cells[4, firstColumn].Value);
                 set.ExtractSubset("45:55", "0:20", "Central");
                 // The narrower box keeps only Berlin, so row 3, which held Berlin after the first
                 // extract, must now be empty: the old contents are cleared, not overwritten in
                 // place.
                 set.ExtractSubset("50:55", "0:20", "Central");
-                Assert.Null(((Excel.Worksheet)wb.Worksheets["Central"]).Cells[3, 2].Value);
+                Assert.Null(((Excel.Worksheet)wb.Worksheets["Central"]).Cells[3, firstColumn].Value);
+                // Cleared is not enough: the heading and Berlin must have been written again.
+                AssertCentralHolds(wb, set, firstColumn, 1, 3);
             });
         }
 
@@ -202,10 +271,13 @@
             });
         }
 
-        [Fact]
-        public void Centring_the_map_reads_the_places_from_the_data_sets_columns()
-        {
-            WithCapitals("ApiCentre", (wb, set) =>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Centring_the_map_reads_the_places_from_the_data_sets_columns(int firstColumn)
+        {
+            WithCapitals("ApiCentre" + firstColumn, firstColumn, (wb, set) =>
             {
                 // A known centre and zoom are set first, so any change to CurLatLng can only come
                 // from CentreMap.
@@ -214,8 +286,8 @@
                 string[] centre = Globals.ThisAddIn.CurLatLng.Split('|');
                 Assert.Equal(46.4686, double.Parse(centre[0]), 3);
                 // 6.335 is the midpoint of Madrid's -3.7038 and Vienna's 16.3738, so the
-                // coordinates come from columns C and D; both values are compared to three
-                // decimals.
+                // coordinates come from the table's second and third columns wherever it starts;
+                // both values are compared to three decimals.
                 Assert.Equal(6.335, double.Parse(centre[1]), 3);
             });
         }
